The invite removal test only covers an opportunity with a single invite. If saving the edit screen revoked every invite on the opportunity instead of just the removed one, the test would still pass, because there is no other invite to damage.

Please also cover an opportunity with two invites where one is removed and the other stays. After saving, exactly one invite should be revoked, the other should still be accepted, and the single revoke row should name the user of the revoked invite. The existing single-invite case must keep all its checks.

The test seeds one invited user and one accepted invite, opens the edit screen, takes the only row with Single, removes it and expects the list to be empty. After the save it reads that invite back as REVOKED and finds one OpportunityRevoke row naming the invited user. All of that is right, but it describes an opportunity where "the removed invite" and "every invite" are the same set.

That is the gap. A save that marked all invites of the opportunity as REVOKED would satisfy the present status check. So would one that revoked the wrong row, since there is no wrong row to pick. What a person using the screen cares about just as much is that the people they did not remove keep their invitation, and nothing here states that.

I want the second situation to go through exactly the same steps as the first, so I turn the fact into a theory with a parameter for how many invites are kept. A separate test would repeat the account, the signed-in user, the company and the opportunity almost word for word, and the two copies could drift apart. The method name still describes both cases, so it stays.

Running the body twice means the seeded rows must not collide. The account and user global ids are fixed at 8301 and 8302 today, and the usernames are fixed strings. The tests probably share one database across the collection, so a second pass with the same values could hit a duplicate. I therefore pass the ids in, giving the second case 8311 and 8312, and build the usernames from the account id. The settings are written again at the start of each case, so the signed-in user always matches the rows just seeded. The constructor's Screen.Start call now also happens once per case; I expect it to tolerate that, but it is worth confirming when the test is first run.

The awkward point is knowing which row gets removed. The lines here use nothing of a row except RemoveItem, and I do not want to assume that the screen lists invites in the order they were saved. So I remove the first row, whichever it is, and let the stored statuses say which invite was revoked. Each seeded invite is kept together with its user, which lets me compare the revoke row with the right person afterwards. The limit is that the test cannot prove the revoked invite is the one behind the clicked row; it proves that exactly one was revoked and that the status and the revoke row agree.

With no kept invites, one invite is seeded. Today Single demands one row and Assert.Empty demands none after the removal. Under the new checks the row count must be 1 before and 0 after, which is just as strict. The only seeded invite must then be the revoked one, and the check on the remaining invites has nothing to look at.

With one kept invite, two are seeded, and the count must go from 2 to 1. The present code could not run this at all, because Single throws on two rows. After the save, one stored status must be REVOKED and the other ACCEPTED. If both came back REVOKED, the predicate form of Assert.Single would fail on two matches. If neither did, it would fail on none. The query for revoke rows is still filtered by opportunity and still wrapped in Assert.Single, so a revoke queued for the kept user would fail there too.

The ten-second wait for PostSave still comes before any database read, so neither case judges a state from before the save. The opening comment speaks of the only invite and of one invited user, which stops being true, so it has to describe both cases. I expect the kept invite to survive the save as it should; if it does not, that is a fault in the screen and the test is right to fail.

@@ -1,9 +1,10 @@
 /*
- * Walks the opportunity edit screen through removing its only invite and saving, then checks what
- * was stored. The test seeds an account, a signed-in user with a global id, an invited user, a
- * company and an opportunity. It then waits up to ten seconds for PostSave before reading the
- * database. The invite must be marked REVOKED, and a single OpportunityRevoke row for the
- * opportunity must name the invited user and be enqueued for publishing.
+ * Walks the opportunity edit screen through removing an invite and saving, then checks what was
+ * stored, once with that invite alone and once with a second one that stays. The test seeds an
+ * account, a signed-in user with a global id, the invited users, a company and an opportunity. It
+ * then waits up to ten seconds for PostSave before reading the database. The removed invite must be
+ * marked REVOKED and a kept one stay ACCEPTED, and a single OpportunityRevoke row for the
+ * opportunity must name the user of the revoked invite and be enqueued for publishing.
  */
 using System;
 using System.Linq;
@@ -24,42 +25,51 @@
             Screen.Start();
         }
 
-        [Fact]
-        public void Removing_an_invite_and_saving_queues_a_revoke_and_marks_the_invite_revoked()
+        [Theory]
+        [InlineData(8301, 8302, 0)]
+        [InlineData(8311, 8312, 1)]
+        public void Removing_an_invite_and_saving_queues_a_revoke_and_marks_the_invite_revoked(int accountId, int userId, int keptInvites)
         {
-            Db.Save(new Account { GlobalId = 8301, AccountName = "Acme Sales" });
-            IxnovikInfo.SetSetting("account_id", "8301");
-            var ana = new User { Username = "ana-invites" };
+            Db.Save(new Account { GlobalId = accountId, AccountName = "Acme Sales" });
+            IxnovikInfo.SetSetting("account_id", accountId.ToString());
+            var ana = new User { Username = "ana-invites-" + accountId };
             ana.Save(sync: false);
-            // The inviting user gets global id 8302, the same value then stored as the user_id
-            // setting.
-            DualKeyHelper.UpdateGlobalId(typeof(User), ana.LocalId, 8302);
-            IxnovikInfo.SetSetting("user_id", "8302");
-            var bruno = new User { Username = "bruno-invites", FirstName = "Bruno" };
-            bruno.Save(sync: false);
+            // The inviting user gets userId as its global id, the same value then stored as the
+            // user_id setting.
+            DualKeyHelper.UpdateGlobalId(typeof(User), ana.LocalId, userId);
+            IxnovikInfo.SetSetting("user_id", userId.ToString());
             var company = new Company { BrandName = "Padaria", IsActive = true };
             company.Save(sync: false);
             var opportunity = new Opportunity { Name = "Fornos", Company = company };
             opportunity.Save(sync: false);
-            var invite = new OpportunityInvite { Opportunity = opportunity, Invites = bruno, InvitedBy = ana, Status = OpportunityInviteStatus.ACCEPTED };
-            invite.Save(sync: false);
+            var seeded = Enumerable.Range(0, keptInvites + 1).Select(n =>
+            {
+                var user = new User { Username = "guest-invites-" + accountId + "-" + n, FirstName = "Guest" };
+                user.Save(sync: false);
+                var invite = new OpportunityInvite { Opportunity = opportunity, Invites = user, InvitedBy = ana, Status = OpportunityInviteStatus.ACCEPTED };
+                invite.Save(sync: false);
+                return new { User = user, Invite = invite };
+            }).ToList();
 
             var edit = new OpportunityEditViewModel();
             edit.Init(opportunity.LocalId, company.LocalId);
             var saved = new ManualResetEventSlim();
             edit.PostSave += vm => saved.Set();
-            edit.Invites.Single().RemoveItem.Execute(null);
-            Assert.Empty(edit.Invites);
+            Assert.Equal(seeded.Count, edit.Invites.Count());
+            // Removes whichever invite the screen lists first; the stored statuses tell which it was.
+            edit.Invites.First().RemoveItem.Execute(null);
+            Assert.Equal(keptInvites, edit.Invites.Count());
             edit.Save.Execute(null);
 
             // A false result here means PostSave never fired within the wait, and the database
             // checks below would read a state from before the save.
             Assert.True(saved.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(OpportunityInviteStatus.REVOKED, Db.Get<OpportunityInvite>(invite.LocalId).Status);
+            var revoked = Assert.Single(seeded, s => Db.Get<OpportunityInvite>(s.Invite.LocalId).Status == OpportunityInviteStatus.REVOKED);
+            Assert.All(seeded.Where(s => s != revoked), s => Assert.Equal(OpportunityInviteStatus.ACCEPTED, Db.Get<OpportunityInvite>(s.Invite.LocalId).Status));
             using (var conn = IxnovikDatabase.GetConnection())
             {
                 var revoke = Assert.Single(conn.Table<OpportunityRevoke>().Where(r => r.LocalOpportunityId == opportunity.LocalId).ToList());
-                Assert.Equal(bruno.LocalId, revoke.LocalRevokesId);
+                Assert.Equal(revoked.User.LocalId, revoke.LocalRevokesId);
                 Assert.True(PublishingMessagesQueue.IsEnqueued(nameof(OpportunityRevoke), revoke.LocalId, true));
             }
         }
